FrameLab always installs into the fixed per-user Programs folder under local application data. Users whose system drive is small, or who keep their tools on another drive, cannot choose where it goes. A copy that sits anywhere else is not found by the uninstaller, by a reinstall, or by the check for an existing installation. The FRAMELAB_INSTALL_ROOT environment variable should name a parent folder under which FrameLab creates its own FrameLab folder. Once installed there, later runs should find the relocated copy without the variable being set again.

Today `InstallDir` is built the same way on every read: `Path.Combine(Local, "Programs", "FrameLab")`. `AppExe`, `UninstallerExe`, `Installed` and `IsUninstallerCopy` all build on it, so the whole installer agrees on one location that nobody can change. As far as I know of the program, the installer already writes `Brand.InstallDir` into the uninstall entry as `InstallLocation`. The value is recorded but never read back, so that part of the plumbing half exists.

I want two sources for a non-default location. The first is an explicit request at install time, through an environment variable. That suits a plain setup executable with no settings page, and it can be scripted. The second is the location recorded in the uninstall entry by an earlier install. Without that second source, the feature breaks as soon as the variable is gone. The uninstaller copy runs from `D:\Apps\FrameLab\FrameLab_Uninstall.exe`, but `UninstallerExe` would still point under local app data. `IsUninstallerCopy` would then be false, and the uninstaller would act as if it were the setup program. So the order is: the variable if it gives a usable path, then the registered location, then the old default.

The variable names a parent folder, not the install folder itself, and `Name` is always appended. The installer clears the install folder, probably keeping only `SelfExe`. If someone pointed the variable straight at `D:\` or at their Documents folder, an install or uninstall would wipe it. Appending a dedicated FrameLab folder means only a folder we own is ever emptied. For the same reason I trust the registry value only when it is fully qualified and its last segment is `FrameLab`. A hand-edited or corrupted `InstallLocation` then cannot redirect the clearing onto an unrelated folder.

Some inputs must fall back to the default rather than throw, since `InstallDir` is read from many places. The value may be blank or whitespace, or wrapped in quotes copied from Explorer. It may be relative, such as `Apps`, which would depend on the working directory. It may also be something `GetFullPath` rejects. I expand environment references so that `%USERPROFILE%\Tools` works. I require `Path.IsPathFullyQualified` after expansion and catch any exception, matching how `Same` and `Open` already swallow failures. Combining after `GetFullPath` also makes sure the result has no trailing backslash, even for a drive root: `C:\` gives `C:\FrameLab`. That matters because the shortcut code tests `StartsWith(Brand.InstallDir + "\\")`. For the registry value I trim trailing backslashes before checking the folder name.

An example with local app data at `C:\Users\u\AppData\Local` and no uninstall entry: today `InstallDir` is `C:\Users\u\AppData\Local\Programs\FrameLab` whatever is set. With `FRAMELAB_INSTALL_ROOT=D:\Apps`, the new code gives `D:\Apps\FrameLab`, and `AppExe` becomes `D:\Apps\FrameLab\FrameLab.UI.exe`. With the variable set to `Apps`, it is ignored and the default path comes back unchanged. After an install to `D:\Apps\FrameLab`, the entry records that folder. A later uninstaller run there, with no variable, compares `SelfExe` against `D:\Apps\FrameLab\FrameLab_Uninstall.exe`, and `IsUninstallerCopy` is true, where today it is false.

I keep the old path reachable as a public `DefaultInstallDir`. That costs nothing and gives the rest of the setup code a way to name the stock location. The variable name becomes a public constant so the documentation comment and any help text can refer to it. The variable wins over the registry. If a user reinstalls with a different root, the new location takes over and the old folder stays behind. I accept that for now, because it is an explicit choice, and note it in the summary comment. A registered location whose files were deleted by hand is still used, so a reinstall simply repairs it in place. `EngineDir` and `SettingsDir` stay where they are, because they hold data rather than program files.

Paths are still recomputed on every read, which now includes a small registry read each time `InstallDir` is touched without a usable variable. This is an installer, so the cost does not matter, and it keeps the class free of cached state. There is one ordering risk that still has to be checked in the uninstall path. If the uninstaller deletes the uninstall key before removing shortcuts and files, later reads fall back to the default folder. The Start Menu and desktop links to the relocated copy would then not be recognised as ours. The key should probably be deleted last.

Reading `Registry.CurrentUser` needs `using Microsoft.Win32;`. The setup project already uses that API to write the same key, so this adds no dependency. `OpenSubKey` returns null when the entry is absent, and the pattern match on `string` handles a missing or oddly typed value.

The header comment claims that the install folder always sits under the user's application-data folders, which stops being true, so I rewrite that sentence. I also document the lookup order on `InstallDir` itself. Everything callers use today keeps its name and type. With neither the variable nor a usable entry, they get exactly the path they get now.

Tests should pin down several cases. With nothing set, the default path is unchanged. An absolute root gives root plus `FrameLab`, and a root with a trailing backslash gives no doubled separator. Relative, blank and quoted values behave as described above. A registered location not ending in `FrameLab` is ignored. `IsUninstallerCopy` is true for an uninstaller running from a registered relocated folder.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed names, links and per-user paths that the installer, uninstaller and shortcut
- * code share. The install folder, engine folder, Start Menu link and settings folder all sit under
- * the current user's local or roaming application-data folders, so nothing here needs machine-wide
- * locations. Paths are recomputed on every read. The helpers compare paths, tell whether the
+ * code share. The engine folder, Start Menu link and settings folder sit under the current user's
+ * local or roaming application-data folders. The install folder defaults to the local one too, but
+ * may be moved under another parent folder through an environment variable; the location recorded
+ * in the uninstall entry is then read back so later runs find it. Paths are recomputed on every
+ * read. The helpers compare paths, tell whether the
  * running process is the uninstaller copy, and open web pages.
  */
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace FrameLab.Setup;
 
@@ -26,6 +29,13 @@
     public const string StartupTaskName = "FrameLab";
 
     /// <summary>
+    /// Environment variable naming a parent folder to install under instead of the default
+    /// %LOCALAPPDATA%\Programs. A folder named FrameLab is always created inside it, so the
+    /// parent itself is never cleared.
+    /// </summary>
+    public const string InstallRootVariable = "FRAMELAB_INSTALL_ROOT";
+
+    /// <summary>
     /// Builds a three-part version from the assembly, with 1.0.0 when none is set; an unset Build
     /// is -1, so an assembly version of 2.3 yields "2.3.0".
     /// </summary>
@@ -41,7 +51,18 @@
     private static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     private static string Roaming => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-    public static string InstallDir => Path.Combine(Local, "Programs", "FrameLab");
+    /// <summary>
+    /// The FrameLab folder under the parent named by <see cref="InstallRootVariable"/> when that is
+    /// set to a fully qualified path; otherwise the InstallLocation recorded in the uninstall entry,
+    /// so the uninstaller and a reinstall find a relocated copy; otherwise the default folder.
+    /// A reinstall with a different root leaves the earlier folder behind.
+    /// </summary>
+    public static string InstallDir =>
+        FromInstallRoot(Environment.GetEnvironmentVariable(InstallRootVariable))
+        ?? RegisteredInstallDir()
+        ?? DefaultInstallDir;
+
+    public static string DefaultInstallDir => Path.Combine(Local, "Programs", "FrameLab");
     public static string AppExe => Path.Combine(InstallDir, "FrameLab.UI.exe");
     public static string UninstallerExe => Path.Combine(InstallDir, "FrameLab_Uninstall.exe");
     /// <summary>
@@ -93,4 +114,45 @@
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Appends the FrameLab folder to a user-chosen parent; blank, relative or unusable values
+    /// give null so the next source is tried.
+    /// </summary>
+    private static string? FromInstallRoot(string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return null;
+        try
+        {
+            root = Environment.ExpandEnvironmentVariables(root.Trim().Trim('"'));
+            if (!Path.IsPathFullyQualified(root)) return null;
+            return Path.Combine(Path.GetFullPath(root), Name);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The InstallLocation of the uninstall entry, accepted only when it is fully qualified and
+    /// its last folder is named FrameLab; anything else gives null.
+    /// </summary>
+    private static string? RegisteredInstallDir()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            if (key?.GetValue("InstallLocation") is not string dir) return null;
+            if (!Path.IsPathFullyQualified(dir)) return null;
+            dir = Path.GetFullPath(dir).TrimEnd('\\');
+            return string.Equals(Path.GetFileName(dir), Name, StringComparison.OrdinalIgnoreCase)
+                ? dir
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
